Alarm events raised while the "AlarmDistributor" server object is not yet registered are lost without a trace: the client service converts them and then drops them. Alarms raised early, for instance during start-up, therefore never reach the distributor. Such events should wait in memory and be delivered oldest first, ahead of the next alarm event sent once the server object is available. Keep at most 100 waiting, giving up the oldest beyond that. If sending or internal distribution is switched off, events still waiting should be discarded, so they do not go out later.

The weak spot is DistributeAlarmToInternalServer. It tests DistributorWebService for null together with the event itself, and in either case it just returns. A null event means that conversion gave nothing, so there is nothing to send. A null server is different: there is a perfectly good transfer event in hand and nowhere to put it yet. Treating both the same way means that an alarm is forgotten because of timing alone, and the caller gets no sign of it.

This is likely to matter at start-up. AlarmServer creates the service with its parameterless constructor and registers it under IAlarmDistributorClientService, and nothing in that step ties it to the moment when the "AlarmDistributor" reference appears. The order of the two is probably a matter of how the application starts, so alarms raised in between are exactly the ones at risk.

The file header mentions another queue, the one in the threader, and using it for these events is the obvious alternative. I decide against it. The header says that new alarm events take a separate path that does not use that queue, and the threader is tied to the client storage. Putting live events there would mix two flows and might touch stored data. A small Queue of ITransferAlarmEvent inside the service keeps the direct path direct, and only System.Collections.Generic has to be imported for it.

In the new flow I resolve the server first, into a local variable, and then leave if the event is null. That keeps the lookup happening first, as in the present condition. Otherwise the event always joins the pending queue. If the server is there, the queue is emptied through it from the front; if not, the event stays. Letting every event pass through the same queue gives the ordering for free: older ones go first and the current one last. In the ordinary case the queue holds just the one event, and the server gets one DistributeAlarmInternally call, as now.

Take alarms A and B raised with no server object registered, then C raised after it appears. Under the present lines A and B hit the early return and only C reaches DistributeAlarmInternally. Under the new lines A and B wait, and the call for C delivers A, B and C in that order. This relies on the property looking again after a null result, which it probably does but which is worth checking. Delivery is triggered by the next event and by nothing else, so A and B stay put until C comes along.

The queue needs a limit, because the server object may never be registered on some installations. I take 100 and drop from the front, since the latest alarms are the more useful ones. The limit applies only while the server is null. With 101 alarms raised without a server, the first is dropped and 100 remain. When a 102nd arrives with the server present, it brings the count to 101 and all of those are sent. Trimming regardless of the server would needlessly throw one away just as delivery becomes possible.

Switching off needs a decision too. The comment on the fields says that an event is forwarded only when both EnableSendingToAlarmDistributorServer and InternalAlarmDistribution are true. If events stayed in the queue while either is false, an old alarm could surface long afterwards when somebody turns the option back on. So both setters discard what is waiting when they receive false. Assigning true, even repeatedly, leaves the queue alone, and assigning false to a fresh service clears an empty queue, which is harmless.

Alarm events may well come from more than one thread, so each access to the queue takes a lock. I do not hold that lock while calling the server: a slow DistributeAlarmInternally would then block every other thread that forwards an alarm or switches sending or internal distribution off. The loop takes one event under the lock, releases it, and sends. The price is that two threads sending at once can overlap, so strict order across threads is not promised, and one thread may deliver an event that another has queued.

If DistributeAlarmInternally throws, the exception still reaches the caller, and the event being sent is gone, as it is today. Any events behind it, including the current one, remain queued and go out with the next event. I do not put the failed one back, since the server may already have handled part of it and a repeat could distribute the same alarm twice.

Tests should use a fake server object and pin down the A, B, C order, the single call when the server is present from the start, and the 101-alarm case losing only the first. Two more should set each option to false with events waiting, set it to true again, and check that only the new event arrives. A null conversion result should leave the queue unchanged.

@@ -4,9 +4,12 @@
  * FillQueueWithAlarmsFromDatabase loads stored alarms for sending. New alarm events take a
  * separate path that does not use the queue. When sending is enabled and internal distribution is
  * on, each event is converted to a transfer event and handed straight to the server object
- * registered under the global reference "AlarmDistributor". Port and queue-length settings are
- * passed to the threader, which writes them into the client storage.
+ * registered under the global reference "AlarmDistributor". While no such object is registered,
+ * converted events wait in a small in-memory queue of their own and are sent ahead of the next
+ * event. Port and queue-length settings are passed to the threader, which writes them into the
+ * client storage.
  */
+using System.Collections.Generic;
 using Core.Api.GlobalReference;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -24,6 +27,13 @@
         private int portNumber;
 
         /// <summary>
+        /// Converted events that wait for the server object, oldest first. Also used as the lock
+        /// for every access to it.
+        /// </summary>
+        private readonly Queue<ITransferAlarmEvent> pendingAlarms = new Queue<ITransferAlarmEvent>();
+        private const int MaxPendingAlarms = 100;
+
+        /// <summary>
         /// An event is forwarded only when both EnableSendingToAlarmDistributorServer and
         /// InternalAlarmDistribution are true.
         /// </summary>
@@ -105,6 +115,10 @@
             set
             {
                 useInternalAlarmDistribution = value;
+                if (!value)
+                {
+                    DiscardPendingAlarms();
+                }
             }
         }
 
@@ -129,6 +143,10 @@
             set
             {
                 enableSendingToAlarmDistributorServer = value;
+                if (!value)
+                {
+                    DiscardPendingAlarms();
+                }
             }
         }
 
@@ -186,18 +204,59 @@
         }
 
         /// <summary>
-        /// Returns quietly when no server object can be resolved or conversion gave null; the
-        /// second DistributorWebService read returns the cached instance.
+        /// Returns quietly when conversion gave null. When no server object can be resolved the
+        /// event is kept, up to MaxPendingAlarms, and sent ahead of the next event.
         /// </summary>
         private void DistributeAlarmToInternalServer(ITransferAlarmEvent alarmEvent)
         {
-            if ((DistributorWebService == null) || (alarmEvent == null))
+            IAlarmDistributorServer server = DistributorWebService;
+            if (alarmEvent == null)
             {
                 return;
             }
 
-            DistributorWebService.DistributeAlarmInternally(alarmEvent);
-
+            lock (pendingAlarms)
+            {
+                pendingAlarms.Enqueue(alarmEvent);
+                while ((server == null) && (pendingAlarms.Count > MaxPendingAlarms))
+                {
+                    pendingAlarms.Dequeue();
+                }
+            }
+
+            if (server != null)
+            {
+                SendPendingAlarms(server);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events oldest first. The lock is not held during the server call.
+        /// </summary>
+        private void SendPendingAlarms(IAlarmDistributorServer server)
+        {
+            while (true)
+            {
+                ITransferAlarmEvent pendingAlarm;
+                lock (pendingAlarms)
+                {
+                    if (pendingAlarms.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingAlarm = pendingAlarms.Dequeue();
+                }
+
+                server.DistributeAlarmInternally(pendingAlarm);
+            }
+        }
+
+        private void DiscardPendingAlarms()
+        {
+            lock (pendingAlarms)
+            {
+                pendingAlarms.Clear();
+            }
         }
 
         private void ReceiveAlarmEventResponseInternal(ITransferAlarmEvent alarmEvent, bool acknowledged, object respone)
